When a pushed ball has more than one walkable floor under its centre, for example a ramp with flat ground just beneath it, its tilt and whether its body is frozen can come from the lower floor rather than the one it rests on. The ball should follow the closest acceptable floor directly below it, so that pushing over stacked or overlapping terrain stays aligned and steady.

The downward check casts a ray from the ball's centre and walks every hit it gets back. Each solid hit flatter than AcceptableFloorAngle assigns fix and, if the angle differs, m_groundRotation. Nothing stops the loop or compares hits, so whichever acceptable hit comes last in the buffer wins. Unity's ray queries normally return hits nearest first, and GetRayHitObject probably keeps that order, though that should be checked. If it does, the winner is the floor furthest from the ball, which is the least relevant one.

Take a 10 degree ramp at distance 0.5 and flat ground at 0.9, both within the ray. Today the ramp sets the rotation to 10, then the flat ground resets it to 0, so the ball is treated as being on level ground while it sits on a slope. With the nearest floor deciding, the rotation ends at 10 and fix is true. Now take flat ground at 0.5 over a 25 degree face at 0.9, with AcceptableFloorAngle at, say, 45. Today fix ends false and the constraints become None, although the ball rests on something flat. Afterwards fix is true, the rotation is 0 and the body gets FreezeAll.

Breaking out at the first acceptable hit would be shorter, but it swaps one reliance on buffer order for another. RaycastHit2D already carries the distance, so I compare that and the result no longer depends on how the helper orders its hits. I only record the nearest distance and angle inside the loop and apply them once afterwards. That way m_groundRotation is never set from a floor that is about to be rejected, and both fix and the tilt plainly come from the same surface.

The existing filters have to stay in front of the distance comparison. A face at or above AcceptableFloorAngle is still skipped, so a steep sliver close to the centre cannot hide a usable floor behind it. If no hit qualifies, fix stays false and the rotation is left alone, as now. A floor steeper than MOVABLE_GROUND_ANGLE but still acceptable keeps updating the tilt without freezing. On an exact tie in distance I let the later hit win, which matches the present outcome where two colliders meet at one point. The comment above the angle test describes the last-hit rule, so it has to be rewritten. It also claims the check covers riding, whereas this adjustment belongs to pushing, so I correct that too.

A test should place two floors with different angles under a pushed ball, feed the hits in both orders, and expect the same tilt and constraints each time. It should also cover a single floor, a steep near face above a gentle one, and no acceptable floor at all. PlayerController reads MovableGround to choose its walking speed, and this adjustment does not write that value, so only the tilt and the freeze differ.

@@ -727,6 +727,15 @@
                 //調整するかどうか
                 bool fix = false;
 
+                //一番近い床が見つかったか
+                bool nearestActive = false;
+
+                //一番近い床までの距離
+                float nearestDistance = float.MaxValue;
+
+                //一番近い床の角度
+                float nearestDegree = 0f;
+
                 //地形ランドしているかどうか
                 if (0 < groundHitNum)
                 {
@@ -744,32 +753,46 @@
                             {
                                 //コライダーまたがってたら調整しない
                                 float deg = GameParameter.getDegBetweenUpAndVectorHaveDir(groundHit[i].normal);
-                                // This downward check runs whenever the ball is controlled,
-                                // whether ridden or pushed. Each qualifying hit overwrites fix and
-                                // m_groundRotation, so the last such hit in buffer order decides
-                                // whether FreezeAll is applied.
+                                // This downward check runs only while the ball is pushed. The
+                                // nearest qualifying hit decides fix and m_groundRotation after
+                                // the loop, whatever order the buffer is in.
                                 if (PlayerController.Instance.AcceptableFloorAngle <= Mathf.Abs(deg))
                                 {
                                     // Faces at or above AcceptableFloorAngle are skipped and do
                                     // not decide fix. A hit flatter than that but steeper than 15
-                                    // updates m_groundRotation and leaves fix false.
+                                    // can update m_groundRotation but leaves fix false.
                                     continue;
                                 }
 
-                                //地形ランドしている
-                                fix = Mathf.Abs(deg) <= MOVABLE_GROUND_ANGLE;
-
-                                //現在の角度を求める
-                                float groundDegree = this.m_groundRotation.eulerAngles.z;
-
-                                //前回と値が違ったら
-                                if (!(deg - Mathf.Epsilon <= groundDegree && groundDegree <= deg + Mathf.Epsilon))
+                                //より近い床が見つかっているなら無視
+                                if (nearestDistance < groundHit[i].distance)
                                 {
-                                    //傾き変更
-                                    this.m_groundRotation = Quaternion.Euler(0f, 0f, deg);
+                                    continue;
                                 }
+
+                                //一番近い床を記録
+                                nearestActive = true;
+                                nearestDistance = groundHit[i].distance;
+                                nearestDegree = deg;
                             }
                         }
+                    }
+                }
+
+                //一番近い床に合わせて調整
+                if (nearestActive)
+                {
+                    //地形ランドしている
+                    fix = Mathf.Abs(nearestDegree) <= MOVABLE_GROUND_ANGLE;
+
+                    //現在の角度を求める
+                    float groundDegree = this.m_groundRotation.eulerAngles.z;
+
+                    //前回と値が違ったら
+                    if (!(nearestDegree - Mathf.Epsilon <= groundDegree && groundDegree <= nearestDegree + Mathf.Epsilon))
+                    {
+                        //傾き変更
+                        this.m_groundRotation = Quaternion.Euler(0f, 0f, nearestDegree);
                     }
                 }
 
